Loading a player's saved progress is all or nothing. If the stored JSON is unreadable, or one design's entry has a missing key, a wrong type or an unknown lock state, Load throws partway through. That design is left emptied, the current level design selection stays on the wrong key, and the UnlockedPractice flag is never read.

A damaged save should never wipe or scramble progress. An unreadable save should leave the player's state untouched. A bad design entry should be reported and keep its current state, while every valid design still loads exactly as saved.

Today Load reads the "PlayerStatus_" string, casts the result of Json.Deserialize straight to a dictionary and walks its keys. For each "Chapters_" key it calls SetCurrentLevelDesign, clears that design through CurrentLevelDesignStatus().Clear() and then calls LoadStatusesForLevelDesign. That method indexes the dictionary directly, with _LevelDesignStatus["FullyOpen"], json["Index"] and so on, and unboxes with hard casts. After the loop it restores oldLevelDesign and reads UnlockedPractice, which is also a hard cast to bool.

Every step in that chain can throw on bad data. The order makes it worse. Take a design entry without "FullyOpen". The design is made current, then its entry is cleared, and only then does the first line of LoadStatusesForLevelDesign throw KeyNotFoundException. At that point the design has no chapters at all, not even chapter 0. m_CurrentLevelDesign points at the half-loaded design instead of the caller's selection. Designs later in the dictionary are never read, and m_UnlockedPractice keeps whatever it had. The code that builds a new PlPlayerStatus and loads it probably runs at player selection, so a single corrupt save can take that whole path down.

There are two quieter failure modes. If the stored text is not valid JSON, MiniJSON's Deserialize probably returns null. The cast accepts that, and stats.Keys then throws NullReferenceException. The second one does not throw at all. (LockState) IntOf(...) happily produces a LockState value of 5 from a stored 5. Such a status is neither Won, Locked nor Opened, so IsLocked() is false. FindLastUnlockedLevelForChapter and VerifyChapterUnlock would treat it as open, and CountNbStars would ignore its stars. Out-of-range integers are also narrowed silently by the (int)(long) cast.

The fix I want is to parse before touching any state. Each saved design is read into a brand-new LevelDesignStatus. Only when the whole entry reads back correctly does it replace m_LevelDesignStatuses[levelDesignKey]. Otherwise Debug.LogError reports the design key and the first problem found, and the existing entry stays as it is. This matches what the current doc comment already promises for designs absent from the save: they keep their current state. A malformed design now gets the same treatment as a missing one.

The code itself suggests an alternative: keep the current-design machinery and wrap the per-design work in try/catch. I prefer not to. Clear() has already run by the time LoadStatusesForLevelDesign can throw, so a catch would need a snapshot and a restore. The loop would also still depend on juggling m_CurrentLevelDesign. Parsing into a detached object needs no rollback. It also means Load no longer touches the selection at all, so the "to not lose default" save-and-restore disappears. That is a strictly better guarantee than before.

Detaching the parse needs chapter lookup on a specific LevelDesignStatus rather than on the current design. I add a find-or-append helper on LevelDesignStatus. It searches m_LChapterStatuses by m_Index and appends a Locked ChapterStatus when the chapter is missing. FindChapter's create branch then delegates to it, so both paths share one definition of "append a Locked chapter". FindChapter's doc comment stays true as written. For levels, the existing FindLevel already takes the chapter as a parameter and does not depend on the current design, so I reuse it with _DoCreate true.

Building directly rather than through GetOrCreateChapterStatus and GetOrCreateLevelStatus skips UnlockIfFullyOpen. The old code ran that unlock but then overwrote it with the saved state through SetStatus, as its own comment explains. Creating Locked and then applying the saved state gives the same net result. Chapters still go through ChapterStatus.SetStatus(LockState), so their star count is stored as -1 as before, and levels get SetStatus(lockState, nbStar). Duplicate chapter indices or level names in a save still merge into one object with the last values winning, exactly as FindChapter and FindLevel made them merge before.

Validation stays strict. Each value must be what Save writes: a bool for FullyOpen and LastLevelWon, a list for Chapters and Levels, a non-null string for NumLevel, and an integer for Index, LockState and NbStar. I keep IntOf's rule that MiniJSON integers arrive as long, turned into a try-style reader. It also rejects values outside the int range instead of wrapping them. A double is still rejected, as the old unbox would have failed on it too. Lock states must satisfy Enum.IsDefined on LockState, so only 0, 1 and 2 are accepted. I do not add rules Save never enforced, such as limits on NbStar, because saved data written by this class must keep loading. The comment on LockState gains a sentence saying Load rejects other values.

Rejection is per design, not per chapter or level. Partly applying a corrupt design could open chapters the player never reached, or drop a Won state while keeping later ones. Falling back to the design's current state is predictable. A new PlPlayerStatus has closed every design, so that state is chapter 0 open with level "00" and chapters 1 to 4 locked.

The top level gets the same care. If Deserialize does not yield a dictionary, Load logs and returns with nothing changed, like the empty-string case. UnlockedPractice keeps its existing behaviour when missing and still reads as false. If the value is present but not a bool, Load logs an error and also treats it as false instead of throwing. The stored format, the key names and Save are untouched.

Two examples make the difference concrete. First, a save whose "Chapters_A" entry is {"Chapters": [], "FullyOpen": true} and whose "Chapters_B" entry lacks "FullyOpen". Today the result depends on dictionary order. If B comes first, B is cleared, Load throws, A is never read, and the selection is left on B. With the new code, A is replaced by an empty, fully open design. B keeps its closed default with chapters 0 to 4, one error is logged for B, and the selection is whatever the caller set.

Second, a level saved as {"NumLevel": "01", "LockState": 5, "NbStar": 0}. Today it loads as an undefined LockState that counts as unlocked. Now its whole design is logged as invalid and left as it was.

Several comments have to follow. The file header gains a sentence on how Load handles bad data. The m_LevelDesignStatuses comment now says Load stores one entry per saved design that reads back correctly, replacing any entry already there. Load's summary drops the claim that the selection is restored, because it is no longer touched. It also now says invalid entries are skipped and a non-boolean UnlockedPractice reads as false. The old LoadStatusesForLevelDesign comment about m_FullyOpen being set first goes away with that method, and IntOf's explanation moves to its replacement.

A test should pin down several cases. A round trip through Save and Load reproduces every chapter's index, lock state and LastLevelWon, every level's state and stars, FullyOpen and UnlockedPractice. Garbage text leaves all designs and m_UnlockedPractice unchanged. One malformed design leaves that design at its previous chapters while a valid sibling loads. A LockState of 3 or -1 is rejected. After any Load the current level design is the one set before it. Finally, loading a design that was not in the dictionary yet adds it with exactly the saved chapters, not the closed default merged in.

@@ -5,7 +5,9 @@
  * use. A new instance closes every design listed by GameDataMgr and then restores a null current
  * design, so SetCurrentLevelDesign must be called before any per-design call. Save and Load turn
  * the design dictionary into nested dictionaries and lists that MiniJSON can serialize, and back
- * again.
+ * again. Load reads each saved design into a fresh status before it replaces anything: unreadable
+ * JSON leaves the state as it was, and a design whose saved entry is malformed is logged and keeps
+ * its current state while the other designs load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Keyed by level design name; CurrentLevelDesignStatus adds entries on first use, and Load
-	/// adds one per saved design.
+	/// stores one per saved design that reads back correctly, replacing any entry already there.
 	/// </summary>
 	private Dictionary<string, LevelDesignStatus> m_LevelDesignStatuses = new Dictionary<string, LevelDesignStatus>();
 	public bool m_UnlockedPractice;
@@ -206,9 +208,7 @@
 		}
 		if (_DoCreate)
 		{
-			ChapterStatus chap = new ChapterStatus(_ChapterID);
-			ChapterStatusesForCurrentLevelDesign().Add(chap);
-			return chap;
+			return CurrentLevelDesignStatus().FindOrAddChapter(_ChapterID);
 		}
 		return null;
 	}
@@ -494,7 +494,7 @@
 
 	/// <summary>
 	/// Save and Load store these values as integers (Won 0, Locked 1, Opened 2), so reordering the
-	/// members changes how saved data is read back.
+	/// members changes how saved data is read back. Load rejects any other stored value.
 	/// </summary>
 	public enum LockState
 	{
@@ -519,6 +519,24 @@
 		{
 			m_FullyOpen = false;
 			m_LChapterStatuses.Clear();
+		}
+
+		/// <summary>
+		/// Returns the chapter with this index, appending a Locked one when it is missing. It works
+		/// on this instance, so Load can fill a design that is not the current one.
+		/// </summary>
+		internal ChapterStatus FindOrAddChapter(int _ChapterID)
+		{
+			foreach (ChapterStatus chapter in m_LChapterStatuses)
+			{
+				if (chapter.m_Index == _ChapterID)
+				{
+					return chapter;
+				}
+			}
+			ChapterStatus chap = new ChapterStatus(_ChapterID);
+			m_LChapterStatuses.Add(chap);
+			return chap;
 		}
 	}
 
@@ -601,10 +619,12 @@
 	}
 
 	/// <summary>
-	/// Leaves the state unchanged when nothing is stored. For each "Chapters_" key, the prefix is
-	/// stripped to get the design key; that design's entry is created if needed, cleared and
-	/// refilled. Designs missing from the saved data keep their current state. The current
-	/// selection is restored afterwards, and a missing UnlockedPractice key reads as false.
+	/// Leaves the state unchanged when nothing is stored or the stored text is not a JSON object.
+	/// For each "Chapters_" key, the prefix is stripped to get the design key and the saved entry
+	/// is read into a new design status. Only an entry that reads back completely replaces that
+	/// design's state; a malformed one is logged and the design keeps its current state, as do
+	/// designs missing from the saved data. The current selection is never changed. A missing or
+	/// non-boolean UnlockedPractice value reads as false.
 	/// </summary>
 	public void Load(string _filename)
 	{
@@ -617,24 +637,33 @@
 			return;
 		}
 
-		Dictionary<string, object> stats = (Dictionary<string , object>)Json.Deserialize(jsonstr);
-
-
-
-		string oldLevelDesign = m_CurrentLevelDesign;
+		Dictionary<string, object> stats = Json.Deserialize(jsonstr) as Dictionary<string, object>;
+		if (stats == null)
+		{
+			Debug.LogError("PlayerStatus_" + _filename + " is not a valid status, nothing loaded");
+			return;
+		}
+
+
+
 		foreach (var key in stats.Keys)
 		{
 			if (key.StartsWith(chaptersPrefixKeyName))
 			{
 				string levelDesignKey = key.Substring(chaptersPrefixKeyName.Length);
-				Dictionary<string, object> levelDesignStatusJson = (Dictionary<string, object>)stats[key] ;
-
-				SetCurrentLevelDesign(levelDesignKey);
-				CurrentLevelDesignStatus().Clear();
-				LoadStatusesForLevelDesign(levelDesignStatusJson);
-			}
-		}
-		SetCurrentLevelDesign(oldLevelDesign); // to not lose default
+
+				LevelDesignStatus loadedStatus;
+				string error;
+				if (TryParseLevelDesignStatus(stats[key], out loadedStatus, out error))
+				{
+					m_LevelDesignStatuses[levelDesignKey] = loadedStatus;
+				}
+				else
+				{
+					Debug.LogError("Level design " + levelDesignKey + " of " + _filename + " not loaded: " + error);
+				}
+			}
+		}
 
 		m_UnlockedPractice = GetUnlockedPractice(stats);
 
@@ -645,55 +674,203 @@
 		bool unlocked = false;
 		if(statuses.ContainsKey("UnlockedPractice"))
 		{
-			unlocked = (bool) statuses["UnlockedPractice"];
+			if (!TryGetBool(statuses, "UnlockedPractice", out unlocked))
+			{
+				Debug.LogError("UnlockedPractice is not a boolean, read as false");
+				unlocked = false;
+			}
 		}
 		return unlocked;
 	}
 
 	/// <summary>
-	/// m_FullyOpen is set before the chapters are rebuilt, so UnlockIfFullyOpen may first unlock
-	/// each created chapter or level. The saved SetStatus calls then overwrite that, so the saved
-	/// states win. A missing key or a value of the wrong type throws.
-	/// </summary>
-	private void LoadStatusesForLevelDesign(Dictionary<string, object> _LevelDesignStatus)
-	{
-		bool fullyOpen = (bool) _LevelDesignStatus["FullyOpen"];
-		CurrentLevelDesignStatus().m_FullyOpen = fullyOpen;
-
-		List<object> jsonFriendlyChaps = (List<object>) _LevelDesignStatus["Chapters"];
-
+	/// Reads one saved design into a new LevelDesignStatus without touching the current state.
+	/// Chapters and levels are created Locked and then given their saved state, so m_FullyOpen has
+	/// no effect while reading and the saved states are kept exactly. Returns false with a
+	/// description of the first problem when a key is missing, a value has the wrong type or a
+	/// lock state is out of range.
+	/// </summary>
+	private bool TryParseLevelDesignStatus(object _LevelDesignStatus, out LevelDesignStatus _Result, out string _Error)
+	{
+		_Result = null;
+		Dictionary<string, object> json = _LevelDesignStatus as Dictionary<string, object>;
+		if (json == null)
+		{
+			_Error = "entry is not an object";
+			return false;
+		}
+
+		bool fullyOpen;
+		if (!TryGetBool(json, "FullyOpen", out fullyOpen))
+		{
+			_Error = "missing or invalid FullyOpen";
+			return false;
+		}
+
+		List<object> jsonFriendlyChaps;
+		if (!TryGetList(json, "Chapters", out jsonFriendlyChaps))
+		{
+			_Error = "missing or invalid Chapters";
+			return false;
+		}
+
+		LevelDesignStatus levelDesignStatus = new LevelDesignStatus();
+		levelDesignStatus.m_FullyOpen = fullyOpen;
 		foreach (object o in jsonFriendlyChaps)
 		{
-			Dictionary<string, object> json = (Dictionary<string, object>) o;
-
-			int Index = IntOf(json["Index"]);
-			ChapterStatus chapter = GetOrCreateChapterStatus(Index);
-
-			chapter.SetStatus((LockState) IntOf(json["LockState"]));
-			chapter.m_LastLevelWon = (bool) json["LastLevelWon"];
-
-			List<object> jsonlevels = (List<object>) json["Levels"];
-			
-			foreach (object o2 in jsonlevels)
-			{
-				Dictionary<string, object> jsonlevel = (Dictionary<string , object>)o2 ;
-				
-				string NumLevel = (string)  jsonlevel["NumLevel"];
-				LockState LockState = (LockState) IntOf(jsonlevel["LockState"]);
-				int NbStar = IntOf(jsonlevel["NbStar"]);
-
-				LevelStatus level = GetOrCreateLevelStatus(Index, NumLevel);
-				level.SetStatus(LockState, NbStar);
-			}
-		}
+			if (!TryParseChapter(o, levelDesignStatus, out _Error))
+			{
+				return false;
+			}
+		}
+
+		_Result = levelDesignStatus;
+		_Error = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one saved chapter and its levels into _LevelDesignStatus. A chapter index or level
+	/// name seen twice reuses the same status, and the later values win.
+	/// </summary>
+	private bool TryParseChapter(object _Chapter, LevelDesignStatus _LevelDesignStatus, out string _Error)
+	{
+		Dictionary<string, object> json = _Chapter as Dictionary<string, object>;
+		if (json == null)
+		{
+			_Error = "chapter is not an object";
+			return false;
+		}
+
+		int index;
+		if (!TryGetInt(json, "Index", out index))
+		{
+			_Error = "missing or invalid chapter Index";
+			return false;
+		}
+
+		LockState lockState;
+		if (!TryGetLockState(json, out lockState))
+		{
+			_Error = "missing or invalid LockState in chapter " + index;
+			return false;
+		}
+
+		bool lastLevelWon;
+		if (!TryGetBool(json, "LastLevelWon", out lastLevelWon))
+		{
+			_Error = "missing or invalid LastLevelWon in chapter " + index;
+			return false;
+		}
+
+		List<object> jsonlevels;
+		if (!TryGetList(json, "Levels", out jsonlevels))
+		{
+			_Error = "missing or invalid Levels in chapter " + index;
+			return false;
+		}
+
+		ChapterStatus chapter = _LevelDesignStatus.FindOrAddChapter(index);
+		chapter.SetStatus(lockState);
+		chapter.m_LastLevelWon = lastLevelWon;
+
+		foreach (object o in jsonlevels)
+		{
+			Dictionary<string, object> jsonlevel = o as Dictionary<string, object>;
+			string numLevel;
+			LockState levelLockState;
+			int nbStar;
+			if (jsonlevel == null
+				|| !TryGetString(jsonlevel, "NumLevel", out numLevel)
+				|| !TryGetLockState(jsonlevel, out levelLockState)
+				|| !TryGetInt(jsonlevel, "NbStar", out nbStar))
+			{
+				_Error = "invalid level in chapter " + index;
+				return false;
+			}
+
+			LevelStatus level = FindLevel(chapter, numLevel, true);
+			level.SetStatus(levelLockState, nbStar);
+		}
+
+		_Error = null;
+		return true;
+	}
+
+	private static bool TryGetBool(Dictionary<string, object> _Json, string _Key, out bool _Value)
+	{
+		_Value = false;
+		object value;
+		if (!_Json.TryGetValue(_Key, out value) || !(value is bool))
+		{
+			return false;
+		}
+		_Value = (bool) value;
+		return true;
+	}
+
+	/// <summary>
+	/// Rejects a missing key and a null value as well as other types, since a null level name
+	/// cannot be used as a SortedList key.
+	/// </summary>
+	private static bool TryGetString(Dictionary<string, object> _Json, string _Key, out string _Value)
+	{
+		_Value = null;
+		object value;
+		if (!_Json.TryGetValue(_Key, out value))
+		{
+			return false;
+		}
+		_Value = value as string;
+		return _Value != null;
+	}
+
+	private static bool TryGetList(Dictionary<string, object> _Json, string _Key, out List<object> _Value)
+	{
+		_Value = null;
+		object value;
+		if (!_Json.TryGetValue(_Key, out value))
+		{
+			return false;
+		}
+		_Value = value as List<object>;
+		return _Value != null;
+	}
+
+	/// <summary>
+	/// Reads the "LockState" entry and accepts only values defined in LockState.
+	/// </summary>
+	private static bool TryGetLockState(Dictionary<string, object> _Json, out LockState _Value)
+	{
+		_Value = LockState.Locked;
+		int value;
+		if (!TryGetInt(_Json, "LockState", out value) || !Enum.IsDefined(typeof(LockState), value))
+		{
+			return false;
+		}
+		_Value = (LockState) value;
+		return true;
 	}
 
 	/// <summary>
 	/// MiniJSON deserializes JSON integers as long, so the boxed value must be unboxed as long
-	/// before it is narrowed. Unboxing straight to int would throw InvalidCastException.
-	/// </summary>
-	private int IntOf(object int64)
-	{
-		return (int) (long) int64;
+	/// before it is narrowed; unboxing straight to int would throw InvalidCastException. Any other
+	/// type, and a long outside the int range, is rejected instead of being cast.
+	/// </summary>
+	private static bool TryGetInt(Dictionary<string, object> _Json, string _Key, out int _Value)
+	{
+		_Value = 0;
+		object value;
+		if (!_Json.TryGetValue(_Key, out value) || !(value is long))
+		{
+			return false;
+		}
+		long longValue = (long) value;
+		if (longValue < int.MinValue || longValue > int.MaxValue)
+		{
+			return false;
+		}
+		_Value = (int) longValue;
+		return true;
 	}
 }
